Changing several roles for one user means calling the single-role update once per role. Each call looks up the user's roles again and sends its own full role replacement, so N roles cost N round trips and N replacements. If one name in the batch does not exist, the roles handled before it are already changed, leaving the user half-updated. The create-and-assign helper has the same one-role limit. Callers need to pass a list of role names, have all of them checked first, and have the user's role set replaced once. The existing single-role calls must keep working exactly as they do now.

Today UpdateUserRole takes one role name and a flag saying whether to add or remove it. It calls GetExistingRoles with that name as a filter and throws a BusinessException with the text "Role not found: " plus the name unless some returned role matches the name exactly. It then fetches the user's current roles through GetUserRoles and returns early if the requested state is already in place. Otherwise it builds the complete new role list and hands it to UpdateRolesForUser, which sends it as a PUT that replaces the user's whole role set. CreateUserAndUpdateRoleAsync finds or creates the user and then calls UpdateUserRole with the same single name.

The gap is that a caller with more than one role has no choice but to loop. Each pass repeats the GetUserRoles read and sends its own full replacement. Because every PUT replaces the complete list, the passes also depend on each other: each one starts from whatever the previous one left. Worse, validation is interleaved with mutation. Suppose a user holds [A, B] and a caller removes B and then X, where X is not a real role. The first call sends [A]. The second throws "Role not found: X". The caller gets an exception, but the user has already lost B. There is no point at which every requested name is known to be valid before anything changes.

What I want is a batch form, UpdateUserRoles(Guid userId, List<string> roleNames, bool add). It checks every requested name first, reads the user's roles once, computes the resulting set and sends at most one PUT. A matching CreateUserAndUpdateRolesAsync carries the same list through the create-or-reuse flow. These are new public members, so existing callers are untouched. The service interface probably needs the two new signatures as well before they can be reached through it, and that still has to be checked.

I considered adding a list overload to UpdateRolesForUser, but that method already takes the full list and replaces everything. It does no validation and no diffing against the current roles, so it is the wrong layer for "add these" or "remove these". I also considered dropping the filter and fetching all roles once. However, the roles endpoint is paged, and an unfiltered call would probably return only the first page, so an existing role could look missing. Calling GetExistingRoles once per name with the existing filter and the exact-name check keeps the lookup that works today. It costs one GET per role, but those are reads, and nothing is written until all of them pass.

The single-role methods should not keep their own copy of the logic. UpdateUserRole becomes a one-line delegation that passes a one-item list. This has to reproduce the current behaviour exactly. With one name, the batch validation makes the same GetExistingRoles call and throws the same message text. It then reads the user's roles once, just as before. In the add case the role is appended at the end of the current list, which matches the old Select plus Add order. In the remove case every entry with that name is filtered out, as the old Where did. Both early returns survive: adding a role the user has, or removing one they lack, sends no PUT. A null roleName still flows through unfiltered and fails the exact match, so the message and the exception type do not change. CreateUserAndUpdateRoleAsync likewise delegates to the new create method with a one-item list.

Inside the batch method I normalise the input with Distinct. A repeated name is then checked once and cannot be appended twice. I treat a null list as empty, and an empty request returns immediately without any remote call, since there is nothing to validate or change. For the create form, this means the user is still found or created and then left without role changes. That is a reasonable reading of "create and assign nothing". The old UpdateUserRole also read the access token and base URL into locals it never used. The delegating version drops those reads, because the methods it ends up calling read them themselves.

For additions, I take the user's current names and keep the requested names they do not already have, in the order given. If none remain, I return without a PUT. Otherwise I send the current names followed by the new ones. Take a user with [A, B] and a request to add [B, C]. Today this takes two calls: the one for B does nothing after its reads, and the one for C sends [A, B, C]. With the batch form there is a single PUT of [A, B, C].

For removals, if none of the requested names are among the user's roles, I return early. Otherwise I send the current names minus every requested one. Back to the earlier case of a user with [A, B] and a request to remove [B, X]. Today B is removed first with a PUT of [A], and then X throws. With the batch form X fails the existence check before any PUT, the exception text is "Role not found: X", and the user still holds [A, B]. A valid name the user simply lacks, such as removing [B, C] when C exists but is not assigned, is skipped, and the PUT sends [A].

The "all or nothing" claim has a limit that I want the comments to be honest about. Validation happens before the write, so an unknown name never leaves a partial change. But the write itself is one remote PUT, and UpdateRolesForUser surfaces its failure as an exception just as before. There is still no transaction across the reads and the write. A role deleted remotely between the check and the PUT is a case for the remote service, as it is today.

Several comments elsewhere describe the old single-role flow by name and become inaccurate once UpdateUserRoles holds the logic. The file header says UpdateUserRole reads the roles and replaces the set; it should now describe the batch method and say that the single forms wrap it. The comment in GetExistingRoles about why an exact match is checked afterwards should point at UpdateUserRoles. The comment on the PUT in UpdateRolesForUser, which explains that removal works by omission, should refer to the batch method removing roles.

The doc comments on CreateUser and CheckIfExists name CreateUserAndUpdateRoleAsync as the method that re-looks-up the id and treats Guid.Empty as absent. That work now happens in CreateUserAndUpdateRolesAsync, so I point them there. The create method's body is otherwise the existing one, with the final call switched to UpdateUserRoles and its comment made plural. The Guid.Empty guard and its BusinessException text stay as they are.

A test should pin down that a single-role UpdateUserRole still sends exactly the same PUT body as before for both add and remove. It should also confirm that the call is still skipped when the state already holds, and that the thrown message is unchanged for an unknown role. For the batch form, a test with one unknown name among valid ones must show that no PUT is sent at all. A mixed add where some roles are already present should produce one PUT with the current roles followed by the missing ones in request order. Duplicate names in the request should be applied once, and an empty or null list should make no HTTP call.

The public surface only grows. UpdateUserRole and CreateUserAndUpdateRoleAsync keep their signatures and observable behaviour. UpdateUserRoles and CreateUserAndUpdateRolesAsync are new, so nothing that compiles today stops compiling.

@@ -3,9 +3,10 @@
  * RemoteServices:IdentitySvc:BaseUrl, and the current request's access token is sent as a bearer
  * header when one exists. Each public method builds its own URL and makes one call, throwing on a
  * non-success status; the read methods deserialize the JSON body case-insensitively.
- * UpdateUserRole reads the available roles and the user's roles, then replaces the user's role
- * set. CreateUserAndUpdateRoleAsync runs the existence check, registration, second lookup and role
- * update in that order.
+ * UpdateUserRoles checks every requested role, reads the user's roles once, then replaces the
+ * user's role set with a single call; UpdateUserRole is its one-role form.
+ * CreateUserAndUpdateRolesAsync runs the existence check, registration, second lookup and role
+ * update in that order, and CreateUserAndUpdateRoleAsync is its one-role form.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Http;
@@ -46,7 +47,7 @@
         /// <summary>
         /// Sends all fields as query-string parameters on a POST with no body. The new user's id is
         /// not returned, so callers find it afterwards through CheckIfExists, as
-        /// CreateUserAndUpdateRoleAsync does.
+        /// CreateUserAndUpdateRolesAsync does.
         /// </summary>
         public async Task CreateUser(CreateUserDto input)
         {
@@ -112,7 +113,7 @@
         }
 
         /// <summary>
-        /// Returns the id of the user linked to the employee. CreateUserAndUpdateRoleAsync treats
+        /// Returns the id of the user linked to the employee. CreateUserAndUpdateRolesAsync treats
         /// Guid.Empty as meaning that no such user exists.
         /// </summary>
         public async Task<Guid> CheckIfExists(Guid employeeId)
@@ -283,7 +284,7 @@
                 if (!string.IsNullOrEmpty(roleName))
                 {
                     // The remote Filter matches names that contain roleName, not only exact names,
-                    // which is why UpdateUserRole checks for an exact match afterwards.
+                    // which is why UpdateUserRoles checks each name for an exact match afterwards.
                     stringBuilder.Append($"Filter={HttpUtility.UrlEncode(roleName)}");
                 }
 
@@ -337,7 +338,7 @@
                     "application/json"
                 );
 
-                // UpdateUserRole removes a role by sending the list without it, so this PUT is
+                // UpdateUserRoles removes roles by sending the list without them, so this PUT is
                 // used as a full replacement of the user's roles. Roles missing from
                 // listOfRolesToUpdate are expected to be dropped.
                 HttpResponseMessage response = await client.PutAsync(fullUrl, content);
@@ -351,54 +352,66 @@
         // Update User Role
         public async Task UpdateUserRole(Guid userId, string roleName, bool add)
         {
-            var accessToken = await _httpContextAccessor.HttpContext.GetTokenAsync("access_token");
-            var url = _conf.GetSection("RemoteServices")
-                .GetSection("IdentitySvc")["BaseUrl"];
-
-            // These initial values are placeholders, and each is overwritten before it is read.
-            PagedResultDto<IdentityRoleDto> existingRoles = new PagedResultDto<IdentityRoleDto>();
-            ListResultDto<IdentityRoleDto> userRoles = new ListResultDto<IdentityRoleDto>();
-
-            List<string> currentRolesAfterUpdate = new List<string>();
-
-            existingRoles = await GetExistingRoles(roleName);
-
-            // The filter also returns roles whose names only contain roleName, so an exact name
-            // match is required.
-            if (!existingRoles.Items.Any(x => x.Name == roleName))
-            {
-                throw new BusinessException(message: "Role not found: " + roleName);
-            }
-
-            // Get roles assigned to the user
-            userRoles = await GetUserRoles(userId);
-
-            // Check if the role exists for the user
-            var doesRoleNameExist = userRoles.Items.Any(x => x.Name == roleName);
-            // Both early returns make the call idempotent: adding a role the user already has, or
-            // removing one they lack, sends no PUT.
-            if (doesRoleNameExist && add)
-            {
-                // Role already assigned, nothing to add
+            // A single role is handled as a one-item batch, so the checks, the early return when
+            // nothing changes and the error text are the same as for several roles.
+            await UpdateUserRoles(userId, new List<string> { roleName }, add);
+        }
+
+        // Add or remove several roles for the user with a single role update
+        public async Task UpdateUserRoles(Guid userId, List<string> roleNames, bool add)
+        {
+            // Repeated names are checked and applied once. A null list is treated as empty.
+            var requestedRoles = (roleNames ?? new List<string>()).Distinct().ToList();
+
+            if (requestedRoles.Count == 0)
+            {
+                // Nothing was asked for, so no remote call is made
                 return;
             }
-            else if (!doesRoleNameExist && !add)
-            {
-                // Role not assigned, nothing to remove
-                return;
-            }
-
-            //Make a list of roles holding rolenames of current nd add or remove the new role
+
+            // Every role is checked before anything is changed, so one unknown name leaves the
+            // user's roles untouched. The filter also returns roles whose names only contain the
+            // requested name, so an exact name match is required.
+            foreach (var roleName in requestedRoles)
+            {
+                var existingRoles = await GetExistingRoles(roleName);
+
+                if (!existingRoles.Items.Any(x => x.Name == roleName))
+                {
+                    throw new BusinessException(message: "Role not found: " + roleName);
+                }
+            }
+
+            // Get roles assigned to the user, once for the whole batch
+            var userRoles = await GetUserRoles(userId);
+            var currentRoles = userRoles.Items.Select(x => x.Name).ToList();
+
+            List<string> currentRolesAfterUpdate;
+
+            // Both early returns make the call idempotent: adding only roles the user already
+            // has, or removing only roles they lack, sends no PUT.
             if (add)
             {
-                // For example, a user with roles [A, B] who is given C is sent [A, B, C]. Removing
-                // B from [A, B] instead sends [A].
-                currentRolesAfterUpdate = userRoles.Items.Select(x => x.Name).ToList();
-                currentRolesAfterUpdate.Add(roleName);
-
+                // Roles the user already has are skipped and the rest are appended in the order
+                // given. For example, a user with roles [A, B] who is given [B, C] is sent [A, B, C].
+                var rolesToAdd = requestedRoles.Where(x => !currentRoles.Contains(x)).ToList();
+                if (rolesToAdd.Count == 0)
+                {
+                    // All roles already assigned, nothing to add
+                    return;
+                }
+                currentRolesAfterUpdate = currentRoles.Concat(rolesToAdd).ToList();
             }
             else
-                currentRolesAfterUpdate = userRoles.Items.Where(x => x.Name != roleName).Select(x => x.Name).ToList();
+            {
+                // Removing [B, C] from [A, B] sends [A]; C is ignored because the user lacks it.
+                if (!currentRoles.Any(x => requestedRoles.Contains(x)))
+                {
+                    // None of the roles assigned, nothing to remove
+                    return;
+                }
+                currentRolesAfterUpdate = currentRoles.Where(x => !requestedRoles.Contains(x)).ToList();
+            }
 
             // Any failure here surfaces as the exception thrown by UpdateRolesForUser. The user's
             // roles stay as they were only if the PUT itself was rejected.
@@ -407,6 +420,13 @@
 
         // Create User and Update Role in one function
         public async Task CreateUserAndUpdateRoleAsync(CreateUserDto input, string roleName, bool add)
+        {
+            // The single-role form runs the same steps as the batch form with one role.
+            await CreateUserAndUpdateRolesAsync(input, new List<string> { roleName }, add);
+        }
+
+        // Create User and add or remove several roles in one function
+        public async Task CreateUserAndUpdateRolesAsync(CreateUserDto input, List<string> roleNames, bool add)
         {
             // A user that already exists is reused, so an existing account is never registered a
             // second time.
@@ -424,8 +444,8 @@
             // user to update.
             if (userId != Guid.Empty)
             {
-                // Update the role for the created user
-                await UpdateUserRole(userId, roleName, add);
+                // Update the roles for the created user with a single role update
+                await UpdateUserRoles(userId, roleNames, add);
             }
             else
             {
